The period behind the dismantling lists is meant to run from the first day of the current month to the end of today, but both dates are worked out once and then stay put. If the program is left open overnight, documents dated the next morning fall outside the period until somebody restarts it or changes the dates.

As long as the user has not chosen another period, both ends should keep up with the calendar, including into a new month. Chosen dates must stay exactly as set, and choosing only an end date must not let the start drift past it later.

Start and Koniec are auto-properties with initialisers, so DateTime.Today is read once, when the class is initialised, and the result is kept for the life of the process. The comments promise "the current month by default" and "the end of today by default", which hold only in the month and on the day the program starts, respectively. Nothing here ever recomputes the values, so an office machine left running overnight works with yesterday's "today".

Take a program started on 14 March 2024. Koniec is 14 March 23:59:59.9999999, and it is still that at nine the next morning, so a document dated 15 March lies beyond the end. On 2 April Start is still 1 March. With the defaults computed on each read, Koniec on 15 March gives 15 March 23:59:59.9999999, and on 2 April the pair reads 1 April to the end of 2 April, which is what a fresh start of the program on that day gives already.

The cause is that a default and a choice are held in the same slot, so the class cannot tell them apart. I want to remember only what was chosen, as nullable dates, and let the getters fall back to the calendar when nothing is stored. A timer that resets both properties at midnight is the other obvious route, but it would have to know whether the user has picked a period, which is the same missing information, and it adds a moving part. Both properties keep their names, their type and their public getter and setter, so code that reads or assigns them compiles as before.

A plain fallback per property is not enough, because the two ends belong together. Suppose that in March the user sets only Koniec, to 15 March, and leaves Start alone. If Start kept following the calendar, on 1 April it would become 1 April while Koniec stayed on 15 March, and the period would be inverted and match nothing. So once an end is chosen, Start has to be pinned to the value it shows at that moment, 1 March here. The opposite case is harmless: with Start set to 1 January and no chosen end, Koniec can go on meaning the end of today.

The setters also need a view on what counts as a choice. The period view probably writes both dates back when it is confirmed, even if the user touched neither, and that has to be checked there. If every assignment counted as a choice, one such confirmation would freeze the dates again. I therefore treat assigning the current default as following the calendar: Koniec equal to the end of today clears the stored end, and Start equal to the first of this month clears the stored start, provided no end is chosen. The price is that someone who deliberately picks exactly the default period gets the moving one, which seems the likelier wish. An end passed as plain midnight of today differs from the default, so it is stored and returned as given.

Because both setters need the same pairing rule, I put it in one private method that receives the start and the possibly absent end, and have the setters call it. It reads DateTime.Today once, so its two comparisons cannot straddle midnight. The two default formulas move into small helpers that take the day as an argument, which keeps them in one place for getters and setter logic alike. The comments on the class and on both properties should say that the default holds until another period is chosen.

A test should pin down that chosen dates are returned unchanged, that setting only Koniec to a past day leaves Start where it was, and that assigning both defaults restores the following state in either order. The rollover itself depends on the system clock, so it needs either a changed date on a test machine or a check of the day-based formulas, with 31 March and 1 April as the telling pair.

@@ -8,16 +8,32 @@
 {
     /// <summary>
     /// What the dismantling lists (part issues, ZPO documents) reach as Program.X: the period their
-    /// period view filters on, the default currency, the Polish number format, the waste code list
+    /// period view filters on (the current month up to today until the user chooses another), the
+    /// default currency, the Polish number format, the waste code list
     /// and the row marks ("Wybrana_1") the flag buttons set and clear.
     /// </summary>
     public static partial class Program
     {
-        /// <summary>First day of the period the lists' period view shows (the current month by default).</summary>
-        public static DateTime Start { get; set; } = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        // The chosen ends of the period; null while that end follows the calendar.
+        private static DateTime? wybranyStart;
+        private static DateTime? wybranyKoniec;
 
-        /// <summary>Last moment of that period (the end of today by default).</summary>
-        public static DateTime Koniec { get; set; } = DateTime.Today.AddDays(1).AddTicks(-1);
+        /// <summary>
+        /// First day of the period the lists' period view shows: the first of the current month,
+        /// whatever day it is by now, until another period is chosen.
+        /// </summary>
+        public static DateTime Start
+        {
+            get => wybranyStart ?? DomyslnyStart(DateTime.Today);
+            set => UstawOkres(value, wybranyKoniec);
+        }
+
+        /// <summary>Last moment of that period: the end of the current day until another end is chosen.</summary>
+        public static DateTime Koniec
+        {
+            get => wybranyKoniec ?? DomyslnyKoniec(DateTime.Today);
+            set => UstawOkres(Start, value);
+        }
 
         /// <summary>The currency a new document starts in.</summary>
         public static string Domyslna_Waluta { get; set; } = "PLN";
@@ -60,5 +76,21 @@
 
         /// <summary>The clearing form of <see cref="OdswiezListeWybor"/>.</summary>
         public static void OdswiezListeWybor2(XPCollection Lista, string Znacznik, bool Ustaw) => OdswiezListeWybor(Lista, Znacznik, Ustaw);
+
+        private static DateTime DomyslnyStart(DateTime Dzis) => new DateTime(Dzis.Year, Dzis.Month, 1);
+
+        private static DateTime DomyslnyKoniec(DateTime Dzis) => Dzis.AddDays(1).AddTicks(-1);
+
+        /// <summary>
+        /// Remembers the chosen period. An end equal to today's default goes on following the calendar;
+        /// the start does so only together with the end, so that it never moves past a chosen end.
+        /// </summary>
+        private static void UstawOkres(DateTime NowyStart, DateTime? NowyKoniec)
+        {
+            DateTime dzis = DateTime.Today;
+            wybranyKoniec = NowyKoniec == DomyslnyKoniec(dzis) ? null : NowyKoniec;
+            bool biezacy = wybranyKoniec == null && NowyStart == DomyslnyStart(dzis);
+            wybranyStart = biezacy ? (DateTime?)null : NowyStart;
+        }
     }
 }
